Last.fm reports many failures inside the JSON body, often with an HTTP 200 status: an unknown track, a missing artist, a bad API key and so on. Today GetTrackInfo never looks at that body error. A "track not found" answer ends up as onSuccess with an empty URL, so callers cannot tell "no cover art" from "Last.fm refused the request". When the status is not OK, the error text Last.fm sends is also lost. These body errors should reach onError and carry Last.fm's numeric error code and message. Handlers that expect a WebException should keep working.

Right now the DataReceived handler does two things in order. It throws a WebException with the status description when the status is not OK. Otherwise it parses the body with JObject.Parse and hands ParseResponse's result to onSuccess. ParseResponse only looks for track.album.image and returns "" when that path is missing. A Last.fm error payload has an "error" integer and a "message" string and no "track" object, so it falls straight through to onSuccess(""). The callback that should hear about the failure is never called. The test that maps onError to "error" and onSuccess to the URL would record an empty string for a track Last.fm says does not exist.

The non-OK path has a related loss. Last.fm usually sends the same kind of JSON error body with a 4xx status. The present code throws before it even looks at the body. The only thing onError learns is the HTTP status description, for example "Last.Fm Server Response: Forbidden", while the body holds Last.fm's own error code and explanation.

So the wanted behaviour is this: whenever the body is a JSON object with an integer "error" field, onError gets an exception that carries that code and the message, whatever the status. I will add a small exception type, LastFmException, with an ErrorCode property. I derive it from WebException rather than plain Exception. Bad statuses already arrive as WebException, so any onError handler that tests for that type keeps matching. Song probably just reports or ignores the exception, so a subtype is the least disruptive choice. The message reads "Last.Fm Error {code}: {message}", close to the existing "Last.Fm Server Response" wording.

The code path suggests two ways to do this. One is to extend ParseResponse so it throws on an error payload. ParseResponse is public, though, and documented to return "" when the image list is missing. Other code may call it directly on stored or already-fetched responses, and turning its empty result into an exception would change that contract. The other way is a separate public helper, GetApiError, that returns the LastFmException or null. The handler throws what it returns. That keeps ParseResponse's documented behaviour intact, lets the check be tested on a hand-built JObject without any network, and I add one line to ParseResponse's summary to say it does not look at error fields.

Ordering is the delicate part. To read the body on a non-OK status I have to parse before checking the status. I must not let a non-JSON error page turn what used to be a WebException about the status into a JsonReaderException. So I add a private TryParseObject. It returns null for a null or empty string and catches JsonReaderException, which JObject.Parse also throws when the text is valid JSON but not an object. That needs a using for Newtonsoft.Json. The handler then runs in four steps: parse tentatively, throw the API error if there is one, throw the status WebException if the status is not OK, and finally call JObject.Parse again on the raw string if the tentative parse gave null. That last call keeps today's behaviour exactly for malformed 200 bodies: the same parse exception reaches onError as before, instead of a null being passed on to ParseResponse.

GetApiError only treats "error" as an API error when it is an integer token. A track whose data happens to contain some unrelated "error" field of another type is therefore not misreported. The check is also only made at the top level, where Last.fm puts it. If "message" is missing or not a string, I fall back to "Unknown error" so the exception text is never empty or null.

Take an example. The request asks for artist "Foo" and track "Nonexistent Song", and Last.fm answers 200 with {"error":6,"message":"Track not found","links":[]}. Today JObject.Parse succeeds, ParseResponse finds no track.album.image and returns "", and onSuccess("") is called. With the new lines, GetApiError returns a LastFmException with ErrorCode 6 and message "Last.Fm Error 6: Track not found". The handler throws it, the existing catch passes it to onError, and onSuccess is not called.

Second example: an invalid key gives status 403 with {"error":10,"message":"..."}. Today onError receives a WebException "Last.Fm Server Response: " followed by the status description. Now it receives a LastFmException with ErrorCode 10 and Last.fm's message, and that exception is still a WebException. A 500 with an HTML body still gives the old status WebException, because TryParseObject returns null and GetApiError returns null for null.

Some paths are unchanged. RequestFailed still forwards the loader's exception, the early return for empty artist and track stays, and an exception thrown inside onSuccess is still caught and forwarded, because the new code sits inside the same try block. A successful response with album art gives the same URL as before. The one difference a caller will notice is deliberate: Last.fm body errors now go to onError instead of producing an empty URL, or, for bad statuses, a LastFmException with the code instead of a bare status message. The header comment has to be updated to describe this, since it currently lists only non-OK status, request failure and parse or callback exceptions as routes to onError.

Tests should pin down several cases. GetApiError returns null for null, for a normal track object, and for an object whose "error" is a string. It returns code 6 with the expected message for the track-not-found payload, and uses "Unknown error" when "message" is absent. The end-to-end case in the play rules tests should see "error" rather than "" for a not-found response. A 200 response with a non-JSON body should still reach onError with the parse exception, and a non-OK status with a non-JSON body should still give the plain status WebException.

@@ -1,16 +1,33 @@
 /*
  * Asks Last.fm's track.getInfo for a track by artist and track name and gives the URL of the last
- * album image to onSuccess. The request is sent asynchronously through HttpLoader. A non-OK
+ * album image to onSuccess. The request is sent asynchronously through HttpLoader. An error that
+ * Last.fm reports in the response body (such as an unknown track or a bad API key) goes to onError
+ * as a LastFmException carrying Last.fm's error code, whatever the HTTP status. Otherwise a non-OK
  * status, a failed request, or an exception while parsing or inside onSuccess goes to onError if
  * it is set. Both callbacks are optional.
  */
 using System;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarmeVik.Utils;
 
 namespace GarmeVik.Services
 {
+    /// <summary>
+    /// Error reported by Last.fm itself in the "error" and "message" fields of a response.
+    /// </summary>
+    public class LastFmException : WebException
+    {
+        public int ErrorCode { get; private set; }
+
+        public LastFmException(int errorCode, string message)
+            : base(String.Format("Last.Fm Error {0}: {1}", errorCode, message))
+        {
+            ErrorCode = errorCode;
+        }
+    }
+
     public class LastFm
     {
         private static string _baseUrl = "http://ws.audioscrobbler.com/2.0/?method=track.getInfo&api_key={0}&format=json";
@@ -49,6 +66,16 @@
                 try
                 {
                     HttpLoader l = sender as HttpLoader;
+                    JObject resultObject = TryParseObject(l.ResponseString);
+
+                    // Last.fm reports problems in the body, often with status 200, so the body is
+                    // checked before the status.
+                    LastFmException apiError = GetApiError(resultObject);
+                    if (apiError != null)
+                    {
+                        throw apiError;
+                    }
+
                     // Throwing here sends bad statuses through the same catch as parse errors, so
                     // onError gets one kind of report.
                     if (l.Response.StatusCode != HttpStatusCode.OK)
@@ -56,7 +83,11 @@
                         throw new WebException(String.Format("Last.Fm Server Response: {0}", l.Response.StatusDescription));
                     }
 
-                    var resultObject = JObject.Parse(l.ResponseString);
+                    // A body that is not a JSON object still fails here with the parse error.
+                    if (resultObject == null)
+                    {
+                        resultObject = JObject.Parse(l.ResponseString);
+                    }
 
                     if (onSuccess != null)
                         onSuccess(ParseResponse(resultObject));
@@ -78,7 +109,7 @@
 
         /// <summary>
         /// Returns the "#text" of the last element in track.album.image, or "" when the response or
-        /// the image list is missing.
+        /// the image list is missing. Last.fm error fields are not looked at; see GetApiError.
         /// </summary>
         public static string ParseResponse(JObject response)
         {
@@ -94,5 +125,37 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Returns the error Last.fm put in the response body, or null when there is none.
+        /// </summary>
+        public static LastFmException GetApiError(JObject response)
+        {
+            if (response == null)
+                return null;
+
+            JToken code = response["error"];
+            if (code == null || code.Type != JTokenType.Integer)
+                return null;
+
+            JToken message = response["message"];
+            string text = (message != null && message.Type == JTokenType.String) ? message.Value<string>() : "Unknown error";
+            return new LastFmException(code.Value<int>(), text);
+        }
+
+        private static JObject TryParseObject(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
